Widgets registered with their own origin land in the wrong place when drawn flipped. The picture turns over, but the origin stays where it was for the unflipped picture, so the point the widget was registered by no longer falls on the requested position. Only an exactly centred origin escapes this. Flipped draws, horizontal, vertical or both, by position or by destination rectangle, should put that same point of the picture on the requested spot. Unflipped draws, centred origins and widgets registered without an origin must keep their present placement.

The two `DrawWidget` overloads that take a `SpriteEffects` hand `item.originRelativeToSource` straight to `spriteBatch.Draw` together with `flip`. That is right only if the sprite batch turns the origin over along with the picture, and it does not. In XNA the flip swaps the texture coordinates inside the quad, while the origin still measures from the quad's left and top edges. The quad stays where it was and only the image within it is reversed.

For a widget whose origin marks a particular spot in its artwork, that breaks the contract the unflipped overload states in its own comment: `pos` marks where that point of the sprite lands. Once flipped, some other point of the sprite lands on `pos`, and the marked one ends up on the far side by an amount that depends on how far from the centre it was.

Take a widget with a source 84 wide and 64 high and an origin of (13, 32), drawn at x = 200 with scale 1 and `FlipHorizontally`. Today the quad's left edge sits at 200 - 13 = 187. The marked point was 13 from the left of the picture, so in the mirrored picture it is 71 from the left, and it shows at 258. That is 58 pixels off. If the origin passed is 84 - 13 = 71, the left edge moves to 129 and the marked point falls on 200, as asked. The vertical coordinate is 32 of 64, so a vertical flip of the same widget changes nothing.

The slider menu shows why this can go unnoticed. It registers a widget 55 by 64 with its origin at exactly half of each, and draws it flipped for one of its arrows. Mirroring 27.5 in a width of 55 gives 27.5 again, so that arrow lands in the same place before and after. The same menu also registers an 84 by 64 widget with the off-centre origin used above, so uneven origins are already in use. Whether that one is ever drawn flipped still has to be checked.

That centred case also settles the arithmetic. The mirrored coordinate has to be `sourceArea.Width - origin.X`, not the width less one. The origin is a distance from an edge, not the index of a pixel, which is why a centre can be 27.5 at all. Taking one off would nudge the existing arrow by a pixel at scale 1, and by more when it is enlarged.

Widgets registered without an origin need separate thought. They probably carry a zero vector, which callers would read as "place me by my top-left corner". Mirroring that blindly would turn (0, 0) into (width, 0) and throw the flipped widget a full width to the left of where it is drawn now. For them the corner belongs to the placed box, not to the artwork, so the present behaviour is the sensible one and should stay.

I could detect that case by comparing the origin with `Vector2.Zero`, but that confuses two different requests. Someone who explicitly passes (0, 0) as the origin is marking the picture's top-left corner, and the flipped picture has that corner on the right. So `GUIWidgetProperties` gets a boolean, `originMarksImagePoint`, which only the constructor taking an origin sets. A bool field starts as false, so every other way of building the object keeps the unflipped origin. The consequence is that an explicit zero origin now does mirror, and the comments on the two `AddWidgetProperties` methods should say so, since choosing between them now has a visible meaning.

The calculation belongs in `GUIWidgetProperties`, because it needs only the source area and the origin, both of which live there. `OriginForFlip` copies the vector, adjusts X for a horizontal flip and Y for a vertical one, and returns the copy. `Vector2` is a value type, so the stored origin is never altered and repeated draws cannot drift. The two tests are independent masks and not a comparison with a single value, so both flips combined mirror both coordinates.

The destination rectangle overload needs the same origin and no further adjustment. There the sprite batch scales the origin by the ratio of destination to source size, so an origin in source pixels is still the right thing to hand over. With the 84 by 64 widget drawn into a 42 by 32 rectangle at X, the left edge is now at X - 6.5 and the marked point appears at X + 29. With 71 as the origin the left edge is at X - 35.5 and the point is on X. The rectangle is still shifted by the origin, as it is for unflipped draws. Changing that would move widgets nobody asked to move, so I leave it alone.

An alternative is to have callers compensate by offsetting `pos` when they flip. That would need each of them to know the widget's source size and origin, which this class holds precisely so they can refer to a widget by index. It would also have to be multiplied by the scale each time. Passing the right origin lets the sprite batch do the scaling: at scale 2 the present error for the example is 116 pixels, and it disappears without any extra term.

The two overloads without a flip repeat the same lookup and draw with fixed arguments. I make them call the fuller overloads with `SpriteEffects.None`, and a scale of 1.0f for the position one, so the origin is chosen in one place for each kind of placement. With no flip, `OriginForFlip` returns the stored origin, so the arguments reaching the sprite batch are the same as today. The index check is the same in the fuller overloads, so an index outside the list still draws nothing.

A test can pin most of this on `GUIWidgetProperties` without a graphics device. For a source of 84 by 64 and an origin of (13, 20), it should expect (13, 20) unflipped, (71, 20) horizontally, (13, 44) vertically and (71, 44) with both. A 55 by 64 source with a centred origin should give the same value for all four. A widget built without an origin should stay at zero however it is flipped, while one given an explicit zero should give (84, 0) for a horizontal flip. Calling it twice should give the same answer, which guards the stored value.

@@ -14,6 +14,10 @@
         public Vector2 originRelativeToSource;       // Texture relative origin. 
                                                     // Requires calculation, because of the way DrawIndexedPrimitives
                                                     // passes coords etc.  Also allows for rotatio, scale.
+                                                    // Always measured on the unflipped image.
+        public bool originMarksImagePoint;          // True if the origin was chosen as a point of the image, so it
+                                                    // has to move with the image when that is flipped.
+                                                    // False means the widget is just placed by its corner.
 
         public GUIWidgetProperties()
         {
@@ -31,6 +35,31 @@
         {
             sourceArea = rect;
             originRelativeToSource = origin;
+            originMarksImagePoint = true;
+        }
+
+        /// <summary>
+        /// The origin to hand to SpriteBatch.Draw for the given flip. SpriteBatch mirrors the image inside its
+        /// quad but leaves the origin alone, so we have to mirror the origin ourselves.
+        /// </summary>
+        public Vector2 OriginForFlip(SpriteEffects flip)
+        {
+            Vector2 origin = originRelativeToSource;
+
+            if (originMarksImagePoint)
+            {
+                // The origin is a distance from the edge, not a pixel index, so there is no "- 1" here.
+                if ((flip & SpriteEffects.FlipHorizontally) != 0)
+                {
+                    origin.X = sourceArea.Width - origin.X;
+                }
+                if ((flip & SpriteEffects.FlipVertically) != 0)
+                {
+                    origin.Y = sourceArea.Height - origin.Y;
+                }
+            }
+
+            return origin;
         }
     }
 
@@ -63,11 +92,19 @@
             widgets.Add(item);
         }
 
+        /// <summary>
+        /// Adds a widget that is placed by its top left corner, whether or not it is drawn flipped.
+        /// </summary>
         public  void AddWidgetProperties(Rectangle sourceRect)
         {
             AddWidgetListItem(new GUIWidgetProperties(sourceRect));
         }
 
+        /// <summary>
+        /// Adds a widget that is placed by a point of its image, in pixels from the top left of sourceRect.
+        /// When drawn flipped, the same point of the image is still the one that is placed. This goes for an
+        /// origin of (0, 0) too.
+        /// </summary>
         public void AddWidgetProperties(Rectangle sourceRect, Vector2 origin)
         {
             AddWidgetListItem(new GUIWidgetProperties(sourceRect, origin));
@@ -76,25 +113,12 @@
 
         public void DrawWidget(SpriteBatch spriteBatch, int i, Vector2 pos, Color colour)
         {
-            // NB if(i == NONE) just returns nothing.
-            if (i >= 0 && i < widgets.Count)
-            {
-                GUIWidgetProperties item = widgets[i];
-                // The origin is in source-rectangle pixels, so pos marks where that point of the
-                // sprite lands.
-                spriteBatch.Draw(pictureStrip, pos, item.sourceArea, colour, 0f, item.originRelativeToSource, 1.0f, SpriteEffects.None, 0);
-            }  
+            DrawWidget(spriteBatch, i, pos, 1.0f, SpriteEffects.None, colour);
         }
 
         public void DrawWidget(SpriteBatch spriteBatch, int i, Rectangle destRect, Color colour)
         {
-            // NB if(i == NONE) just returns nothing.
-            if (i >= 0 && i < widgets.Count)
-            {
-                GUIWidgetProperties item = widgets[i];
-                // Rotation is 0, so the origin only shifts the placed rectangle.
-                spriteBatch.Draw(pictureStrip, destRect, item.sourceArea, colour, 0f, item.originRelativeToSource, SpriteEffects.None, 0);
-            }
+            DrawWidget(spriteBatch, i, destRect, SpriteEffects.None, colour);
         }
         
 
@@ -107,7 +131,9 @@
             if (i >= 0 && i < widgets.Count)
             {
                 GUIWidgetProperties item = widgets[i];
-                spriteBatch.Draw(pictureStrip, pos, item.sourceArea, colour, 0f, item.originRelativeToSource, scale, flip, 0);
+                // The origin is in source-rectangle pixels, so pos marks where that point of the
+                // sprite lands, flipped or not.
+                spriteBatch.Draw(pictureStrip, pos, item.sourceArea, colour, 0f, item.OriginForFlip(flip), scale, flip, 0);
             }
         }
 
@@ -117,7 +143,9 @@
             if (i >= 0 && i < widgets.Count)
             {
                 GUIWidgetProperties item = widgets[i];
-                spriteBatch.Draw(pictureStrip, destRect, item.sourceArea, colour, 0f, item.originRelativeToSource, flip,
+                // Rotation is 0, so the origin only shifts the placed rectangle. SpriteBatch scales it
+                // from source to destination size.
+                spriteBatch.Draw(pictureStrip, destRect, item.sourceArea, colour, 0f, item.OriginForFlip(flip), flip,
                     0);
             }
         }
